When an amplifier processor is renamed in the device diagram, the row for the processor that backs it up keeps showing the old name. Its failover label is worked out once, when the row is created, so the two rows contradict each other and an operator can misread which processor is being covered. The failover label should follow every later rename of the primary row. A failover row that has been given its own text must keep that text. The view also needs to be told which amplifier rows changed their label, so it can refresh them.

The failover constructor takes the primary node, stores it, and sets item to ResourceService.FormatFailoverAmplifierName of the primary's Item. That call runs exactly once. The result is a plain string with no tie to the name it was made from, although the node goes on holding a reference to the primary itself.

SetName, on the other side, does nothing but assign the item field of the node it is called on. A primary has no idea that another node built its label from its name, so a rename stops there. The relation is known to the backup only, and the backup is never told. That is the whole cause: a derived value is copied at construction, and nothing renews the copy.

Take a primary whose Item is "Amp 1" and a failover node built on it. The failover Item is whatever FormatFailoverAmplifierName("Amp 1") gives. Now SetName("Amp 7") is called on the primary. Under the present lines the primary reads "Amp 7" while the failover node still reads the text made for "Amp 1". Under the new lines the failover node reads the result of FormatFailoverAmplifierName("Amp 7"), and both nodes report that their label changed.

This text reaches the user directly. The assignment control fills its tree cells from node.Item and also puts an amplifier node's Item in front of a validation message for a failover chassis. A stale label therefore misleads in the diagram and in an error text alike, and a user correcting an assignment could go looking for a processor name that no longer exists.

The simplest remedy would be to compute the failover text each time Item is read. I decide against it for two reasons. Item would have to become overridable in the base class for the sake of one subclass, while the protected item field would silently hold something other than what Item returns. More importantly, a computed label cannot tell anyone that it has changed. The tree asks for cell data when it draws a cell, so a row that nobody refreshes can go on displaying the old text even when the property would answer correctly.

So I let the primary push. Each primary keeps a list of the failover nodes that follow its name, and the failover constructor registers the new node there as its last step. The list is created only when the first follower arrives, because a node that nobody backs up has no use for one. A list rather than a single reference means that nothing breaks if two failover nodes are built on the same primary; both are kept current, in the order they were created.

SetName on a failover node needs a decision. Today it replaces the failover label with exactly the text passed in, and callers must keep getting that. If the node went on following, the next rename of the primary would overwrite a label somebody set on purpose. I therefore make SetName end the following before it applies the text. This also covers a caller that perhaps already rebuilds the failover text by hand after a rename: its text is shown unchanged, as it is today.

As a second example, the failover node from before is given SetName("Spare"), and afterwards the primary is renamed to "Amp 9". The present lines leave "Spare" on the failover node, since a rename never reaches it. The new lines leave "Spare" as well, because the node has been taken off the primary's list, and only the primary raises the event for the second rename.

For the notification I add a plain EventHandler event, ItemChanged, on the amplifier node. OutputChannelNode implements INotifyPropertyChanged, and following it here is tempting. But that interface promises news about every property, whereas I only want to report the label, and a BindingList subscribes to items that implement it, so any list holding amplifier nodes would begin raising list events that nobody asked for. A named event does nothing until someone subscribes, which keeps existing screens exactly as they are until the view chooses to listen.

The order of events matters. If the primary raised its event before its followers were updated, a handler that redraws the whole tree would read a failover label that is still old. I split the work in two steps: first every affected label is assigned and the changed nodes are collected, then the event is raised for each collected node, the renamed one first. This has a useful side effect. No handler runs while the follower list is being walked, so a handler that calls SetName on a failover node, and thereby shortens that list, cannot disturb the loop.

Assigning a text equal to the current one counts as no change: the node is not collected, its followers are not visited, and no event is raised. That is safe because a follower's label depends only on the primary's Item, which stays as it was. It also matches the habit in this class of reporting a status update only when something really differs. If a failover node itself serves as primary for a third node, the same method recurses and the whole chain is renewed. A loop cannot arise this way, because a primary has to exist before the node built on it.

The new reference from primary to follower deserves a thought about lifetime. The two nodes now point at each other, which the garbage collector handles without trouble once the diagram lets both go. If a screen throws away only the failover node and keeps the primary, the discarded node stays in the list and gets its label rebuilt on each rename. That costs one formatting call and one small object per discarded node. Whether any screen does this still has to be checked; I do not think it justifies weak references or a disposal protocol here.

Existing callers need no change. Both constructors keep their signatures, SetName still returns nothing, and a freshly built failover node has the same label as before, since the same formatter gets the same Item. Nodes are probably touched only from the user interface thread, so I add no locking. For the tree to redraw a failover row promptly after a rename, the control has to subscribe to ItemChanged and refresh the sender's row; until then the correct text appears whenever the cell is next asked for.

Tests should pin the follow rule first: rename the primary and expect the failover Item to equal the formatter's result for the new name. Further cases are a failover node with its own text surviving a later rename of the primary, a chain of three nodes updating throughout, and a rename to the same text raising nothing. One more should subscribe to the primary and, inside the handler, read the failover node's Item, expecting the new label already there. That last case protects the order of the two steps, which is the part a later simplification would most easily break.

@@ -4,8 +4,12 @@
  * and may link to the node of the processor it backs up. It also creates, on first use, the list
  * of output channel nodes that hang beneath it. Status and colour change only through update
  * methods, which return true only when either value actually changed. ResetStatus puts a node back
- * to an empty status and the neutral colour.
+ * to an empty status and the neutral colour. The label of a failover node follows the name of the
+ * node it stands in for until it is given a name of its own, and amplifier nodes raise ItemChanged
+ * when their label changes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Teltetia.Core;
@@ -76,10 +80,28 @@
 		private NetworkedAmplifierProcessorNode primaryNetworkedAmplifierProcessor;
 
 		/// <summary>
+		/// The failover nodes whose labels are built from this node's Item, in the order they were
+		/// created. Null until the first one registers. A failover node that is given a name of
+		/// its own is taken off the list.
+		/// </summary>
+		private List<NetworkedAmplifierProcessorNode> followingNodes;
+
+		/// <summary>
 		/// This is the Output Channels that the current state has filled out.
 		/// If the Output Channels are not filled out by the current state the information is wrong.
 		/// </summary>
 		private BindingList<OutputChannelNode> outputChannels;
+
+		#region Events
+
+		/// <summary>
+		/// Raised when Item has changed; the sender is the node with the new label. Renaming a
+		/// primary node raises it on that node first and then on each failover node that follows
+		/// it. All labels are already up to date when the first handler runs.
+		/// </summary>
+		public event EventHandler ItemChanged;
+
+		#endregion // Events
 
 		#region Constructor
 
@@ -91,13 +113,15 @@
 		/// <summary>
 		/// The chained constructor first sets Item to the device name. It is then replaced by a
 		/// failover label built from the given node's Item, so that node must be non-null and
-		/// already named.
+		/// already named. Later renames of that node renew the label, until SetName is called on
+		/// this one.
 		/// </summary>
 		public NetworkedAmplifierProcessorNode(NetworkedAmplifierProcessor networkedAmplifierProcessor, NetworkedAmplifierProcessorNode primaryNetworkedAmplifierProcessorNode) :
 				this(networkedAmplifierProcessor) {
 
 			primaryNetworkedAmplifierProcessor = primaryNetworkedAmplifierProcessorNode;
-			item = ResourceService.FormatFailoverAmplifierName(primaryNetworkedAmplifierProcessorNode.Item);
+			item = BuildFailoverItem();
+			primaryNetworkedAmplifierProcessorNode.AddFollowingNode(this);
 		}
 
 		#endregion // Constructor
@@ -130,8 +154,20 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Sets the label of this node and renews the labels of the failover nodes that follow it.
+		/// On a failover node the given text replaces the failover label for good: the node stops
+		/// following the name of its primary node.
+		/// </summary>
 		public void SetName(string name) {
-			this.item = name;
+			StopFollowingPrimary();
+
+			// Assign every label before raising any event, so that a handler never reads an old one.
+			List<NetworkedAmplifierProcessorNode> changedNodes = new List<NetworkedAmplifierProcessorNode>();
+			AssignItem(name, changedNodes);
+			foreach (NetworkedAmplifierProcessorNode changedNode in changedNodes) {
+				changedNode.OnItemChanged();
+			}
 		}
 
 		/// <summary>
@@ -169,6 +205,55 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Only valid on a node that has a primary node.
+		/// </summary>
+		private string BuildFailoverItem() {
+			return ResourceService.FormatFailoverAmplifierName(primaryNetworkedAmplifierProcessor.Item);
+		}
+
+		private void AddFollowingNode(NetworkedAmplifierProcessorNode failoverNode) {
+			if (followingNodes == null) {
+				followingNodes = new List<NetworkedAmplifierProcessorNode>();
+			}
+			followingNodes.Add(failoverNode);
+		}
+
+		private void StopFollowingPrimary() {
+			if (primaryNetworkedAmplifierProcessor != null) {
+				primaryNetworkedAmplifierProcessor.followingNodes.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Stores the label and passes the change on to the following nodes. Every node whose label
+		/// really changed is added to changedNodes; no event is raised here.
+		/// </summary>
+		private void AssignItem(string newItem, List<NetworkedAmplifierProcessorNode> changedNodes) {
+			if (newItem == item) {
+				return;
+			}
+			item = newItem;
+			changedNodes.Add(this);
+
+			if (followingNodes != null) {
+				foreach (NetworkedAmplifierProcessorNode followingNode in followingNodes) {
+					followingNode.AssignItem(followingNode.BuildFailoverItem(), changedNodes);
+				}
+			}
+		}
+
+		private void OnItemChanged() {
+			EventHandler handler = ItemChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion // Private Methods
+
 	}
 
 	#endregion // Network Amp Processor Node
